When a tutorial navigation row or list fails to load, Parse and ParseList say very little about why. The exception names neither the table nor the row, and not reliably the column, so someone fixing master data has to search the whole text by hand. A failure should name the table and, where it can be determined, the row and every column that is missing or of the wrong type. Malformed text should be recognisable from its message. All such failures should arrive as LitJson.JsonException with the original exception kept inside. Input that loads today must load unchanged.

Parse and ParseList are both a single expression today: LitJson.JsonMapper.ToObject reads the text, and Create turns the result into a M_TUTORIAL_NAVI_LIST or a list of them. Neither step has any handling around it, so whatever goes wrong inside reaches the caller as it was thrown. That is honest, but it is thin. The exception knows about a JSON value or a dictionary key, and nothing about which table was being loaded.

Two different kinds of failure pass through that expression. The text may not be JSON at all, in which case ToObject complains, most probably with a LitJson.JsonException about a character or token. Or the text is good JSON with the wrong content, in which case Create fails. I know that Create fills the integer properties through int casts and the text ones through string casts, so a value of the wrong kind probably ends in an InvalidCastException that names no column.

Take a single row with NAVI_ID 21 in which NAVI_ORDER arrives as the string "0" and everything else is right. Under the present lines the int cast on that value fails, and the caller probably sees a remark that a JsonData does not hold an int. There are seven integer columns it could be. Under the new lines the message is "M_TUTORIAL_NAVI_LIST: row could not be read, NAVI_ID 21: NAVI_ORDER must be an int but is String", with the cast failure as the inner exception.

The list case matters more, because that is where the search by hand gets long. Suppose an array of two rows, where the second has NAVI_ID 22 and no TRIGGER_TYPE key, and suppose Create rejects a missing key, as it probably does. Today the exception at best mentions a key and never the row. With the change it reads "M_TUTORIAL_NAVI_LIST: list could not be read, row index 1: NAVI_ID 22: TRIGGER_TYPE is missing". Someone can go straight to that entry.

The obvious alternative is to validate every row before calling Create. I decide against it. I cannot be sure how forgiving Create is about an absent or null column, and a check that runs first would reject rows that load today if it were stricter. So Create stays the only judge of what is acceptable, and the inspection runs only after it has thrown. Input that converts now takes the same two calls and gives the same object, at no extra cost per row.

The other tempting route is reading the column names and types from the attributes by reflection, which would avoid a second list of names. That depends on what those attributes expose and on how the runtime treats reflection, and it is a lot of machinery for an error message. Two private arrays, IntegerColumns and TextColumns, are easier to read. Their cost is that a new column has to be entered there too, so I leave a reminder beside the column list in ToString, where anyone adding a column has to work anyway.

For the exception type I choose LitJson.JsonException. Malformed text probably raises it already, so a caller that catches it for broken text keeps working and now also catches content errors. The visible difference is for anyone who catches InvalidCastException or a missing key exception from these two methods: they will now find that exception as InnerException. Whether any caller does so should be checked, though I think it unlikely. The task states this difference openly.

The catch around Create is deliberately broad. A wrong type, an absent key, a null value and a root of the wrong shape probably surface as different exception classes, and listing them would tie this class to details of Create and of LitJson. Since the handler always throws again and always passes the original along, nothing is swallowed. The catch around ToObject is narrow by contrast, limited to JsonException, so a null argument still produces whatever it produces today.

Null needs different treatment in the two groups. The default constructor leaves the string columns null, so a null text value is a normal state for this class and is not reported as a fault. An integer column cannot hold null, so that one is reported as "must be an int but is null". A missing key is reported for both groups, because a row written by ToString carries every column.

I report all faults of a row together instead of stopping at the first. If the column that actually broke Create is the third one I look at, naming only the first oddity could mislead, for example when a number is read as a Long that the cast may or may not accept. A full list, with the original exception inside, leaves the reader able to judge. For a list I stop at the first faulty row, otherwise a systematic export mistake would produce a message as long as the table.

The shape of the root deserves its own wording. Passing an array to Parse, or a single object to ParseList, is an easy mix-up between two methods that look alike. If Create throws on such input, the new message says "expected an object but found Array" or "expected an array but found Object". The same check covers an array element that is null or a bare number, since each element goes through the same inspection as a single row.

It is also possible that Create throws although every column looks right to the inspection. In that case I do not want to invent a culprit, so the message says "no faulty column found" and the inner exception carries the rest. NAVI_ID is used to label a row because it is the table's primary column; when that value is itself missing or not an int, the label is simply left out and the row index still identifies the entry in a list.

For malformed text the table name alone helps, but a glimpse of the input helps more, since an error page or a truncated answer is obvious from its beginning. The text {"TUTORIAL_ID":1, has 17 characters and gives "malformed JSON (17 characters, starting with {"TUTORIAL_ID":1,)" followed by the LitJson message. A master table can be large, so the glimpse is cut at 80 characters with three dots after it.

Tests should pin down that a complete row still round-trips through ToString and Parse, including one with null texts if that works today. Beyond that I would cover the string NAVI_ORDER row, a two-row list with the fault at index 1, a row with two faults that are both named, an object handed to ParseList, and cut-off text longer than 80 characters. Each failing case should assert the JsonException type and a non-null InnerException, and the three with faulty columns should also assert the column names in the message.

@@ -3,8 +3,11 @@
  * navigation entry of a tutorial, with its scene, trigger, grouping, order, screen position,
  * display type, texts and asset. It has fourteen columns, seven integers and seven strings.
  * ToString writes all of them in property order, and Parse and ParseList rebuild objects through
- * LitJson.
+ * LitJson. Text that cannot be read raises a LitJson.JsonException that names the table and, where
+ * it can be determined, the row and the columns at fault.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BrireFen.WebApi
@@ -16,6 +19,18 @@
     [Table("M_TUTORIAL_NAVI_LIST")]
     public class M_TUTORIAL_NAVI_LIST
     {
+        // Columns that must hold an int. Only used to explain a failed parse.
+        private static readonly string[] IntegerColumns = {
+            "TUTORIAL_ID", "NAVI_GROUP_ID", "RELATION_ID", "NAVI_ID",
+            "NAVI_ORDER", "VIEW_POSITION", "NAVI_TYPE"
+        };
+
+        // Columns that hold text or null. Only used to explain a failed parse.
+        private static readonly string[] TextColumns = {
+            "TUTORIAL_SCENE", "TRIGGER_TYPE", "NAVI_TITLE", "NAVI_NAME_PLATE",
+            "NAVI_MESSAGE", "ASSET_NAME", "ASSET_PATH"
+        };
+
         /// <summary>
         /// All seven integer columns start at -1, and for RELATION_ID this is the value its summary
         /// gives for unused. The seven string columns stay null.
@@ -174,6 +189,8 @@
 {
     // The fourteen entries are joined by commas into one JSON object. TUTORIAL_SCENE and
     // TRIGGER_TYPE go out through ToJson as strings, not as numbers.
+    // A column added here also belongs in IntegerColumns or TextColumns, or a failed parse will
+    // not report it.
     string[] json = {
         "\"TUTORIAL_ID\":" + TUTORIALID.ToJson(),
 "\"TUTORIAL_SCENE\":" + TUTORIALSCENE.ToJson(),
@@ -195,15 +212,95 @@
 
 public static M_TUTORIAL_NAVI_LIST Parse(string json)
 {
-    // default(M_TUTORIAL_NAVI_LIST) is null, so it only tells Create which type to build.
-    return LitJson.JsonMapper.ToObject(json).Create(default(M_TUTORIAL_NAVI_LIST));
+    LitJson.JsonData row = ReadJson(json);
+    try
+    {
+        // default(M_TUTORIAL_NAVI_LIST) is null, so it only tells Create which type to build.
+        return row.Create(default(M_TUTORIAL_NAVI_LIST));
+    }
+    catch (Exception e)
+    {
+        throw new LitJson.JsonException("M_TUTORIAL_NAVI_LIST: row could not be read, "
+            + (FindFaults(row) ?? "no faulty column found"), e);
+    }
 }
 
 public static List<M_TUTORIAL_NAVI_LIST> ParseList(string json)
 {
-    // Works the same as Parse but for a JSON array, with List<M_TUTORIAL_NAVI_LIST> as the
-    // requested type.
-    return LitJson.JsonMapper.ToObject(json).Create(default(List<M_TUTORIAL_NAVI_LIST>));
-}
-}
-}
+    LitJson.JsonData rows = ReadJson(json);
+    try
+    {
+        // Works the same as Parse but for a JSON array, with List<M_TUTORIAL_NAVI_LIST> as the
+        // requested type.
+        return rows.Create(default(List<M_TUTORIAL_NAVI_LIST>));
+    }
+    catch (Exception e)
+    {
+        throw new LitJson.JsonException("M_TUTORIAL_NAVI_LIST: list could not be read, "
+            + DescribeList(rows), e);
+    }
+}
+
+private static LitJson.JsonData ReadJson(string json)
+{
+    try
+    {
+        return LitJson.JsonMapper.ToObject(json);
+    }
+    catch (LitJson.JsonException e)
+    {
+        // The text can be a whole master table, so only its start goes into the message.
+        string start = json.Length > 80 ? json.Substring(0, 80) + "..." : json;
+        throw new LitJson.JsonException("M_TUTORIAL_NAVI_LIST: malformed JSON (" + json.Length
+            + " characters, starting with " + start + "): " + e.Message, e);
+    }
+}
+
+private static string DescribeList(LitJson.JsonData rows)
+{
+    if (rows == null || !rows.IsArray)
+        return "expected an array but found " + TypeName(rows);
+
+    for (int i = 0; i < rows.Count; i++)
+    {
+        string faults = FindFaults(rows[i]);
+        if (faults != null)
+            return "row index " + i + ": " + faults;
+    }
+    return "no faulty column found";
+}
+
+// Runs only after Create has failed, so it never rejects a row that Create accepts. Returns null
+// when every column looks right.
+private static string FindFaults(LitJson.JsonData row)
+{
+    if (row == null || !row.IsObject)
+        return "expected an object but found " + TypeName(row);
+
+    string label = "";
+    List<string> faults = new List<string>();
+    foreach (string column in IntegerColumns)
+    {
+        if (!((IDictionary)row).Contains(column))
+            faults.Add(column + " is missing");
+        else if (row[column] == null || !row[column].IsInt)
+            faults.Add(column + " must be an int but is " + TypeName(row[column]));
+        else if (column == "NAVI_ID")
+            label = "NAVI_ID " + (int)row[column] + ": ";
+    }
+    foreach (string column in TextColumns)
+    {
+        if (!((IDictionary)row).Contains(column))
+            faults.Add(column + " is missing");
+        else if (row[column] != null && !row[column].IsString)
+            faults.Add(column + " must be text but is " + TypeName(row[column]));
+    }
+    return faults.Count == 0 ? null : label + string.Join(", ", faults.ToArray());
+}
+
+private static string TypeName(LitJson.JsonData value)
+{
+    return value == null ? "null" : value.GetJsonType().ToString();
+}
+}
+}
